For the menu, keyboard and toolbar options we can ask where a user's own file belongs and where the standard file is, but not which of the two applies. Every caller that wants to load options has to check for the user's file and then ask again for the standard one, with the fallback switched on. That rule belongs with the path rules. Please offer, for each of the three kinds, one question that takes a profile and a user and answers with the file to read, creating nothing on disk. Existing path results must stay the same.

The class answers two separate questions today. GetElreViaOptMenuPath and its keyboard and toolbar counterparts say where a user's own option file belongs, and GetStandardOptMenuPath and its counterparts say where the standard file is. Code that is about to read options needs a third answer, namely which of those files counts for this profile and this user. Nothing offers that, so the order of precedence has to be rebuilt wherever options are loaded.

The rule is short, but it has details that are easy to get wrong. The caller has to pass false for createDirectoryIfNotExisting, because a read should not leave an empty folder behind. It has to test the user's file itself, and it has to pass true for bFallbackIfFileDoesNotExist, or the older profile-less name is never considered. A caller that misses the last point works with new installations and silently skips an old Standard.opt.menu.

The cause lies in how the class is laid out. Each public method passes its own literals to a private helper: the user methods pass a suffix and one hook name, and the standard methods pass the same suffix and two other hook names. The four strings that belong to the menu are therefore split over two methods, and no single place knows both halves. A combined lookup needs all four at once.

I could hand the combined helper four loose strings per kind, but then the suffix would be written three times and every hook name twice, and a helper with that many adjacent string parameters accepts them in the wrong order without complaint. So I first collect them in a small private type, OptFileKind, with one static instance for each of menu, keyboard and toolbar. Both existing helpers take that object in place of their suffix and hook name parameters, and each hook name is then written exactly once.

An enum with a switch inside each helper would also work, but it scatters the names again, this time over the branches of several switches. A plain object with read-only fields keeps a kind's suffix and hooks side by side, and the comments on the fields can say what each hook is expected to hold: a Func of profile and user, a Func of profile, or a plain string.

The tempting shortcut is to let the user methods themselves return the standard path when the user's file is missing. I rule that out. Those methods are probably also used to decide where to save, and the createDirectoryIfNotExisting parameter points the same way. A save for a user who has no file yet would then land on the standard file and change the options for everybody. The new answer therefore gets its own methods, GetEffectiveOptMenuPath, GetEffectiveOptKeybPath and GetEffectiveOptTbarPath, and the existing six keep their signatures.

Take profile Std, a product component P and no hooks defined. Today GetElreViaOptMenuPath gives a path ending in P (Std).opt.menu, and nothing in the way that name is built depends on whether the file is there. With the new method, the same profile and user give that path only if the file exists. If it does not, the answer is Standard (Std).opt.menu in the engine settings folder, and if that is missing as well, Standard.opt.menu in the same folder.

A second case is the keyboard with an OEM value under ElreViaOptKeybPathFunc. Today that Func receives profile and user, and its result replaces the built-in name. The effective lookup goes through the same helper, so it tests the path the hook returns. If the hook names a file that exists, that file wins; if not, the standard side is asked, where StandardOptKeybPathFunc and StandardOptKeybPath are honoured as they are now. If a hook returns null, File.Exists simply says false and the lookup moves on to the standard side.

A null profile means the current profile in both helpers, and each resolves it for itself. For the combined lookup I resolve it once at the start and pass the result on. Otherwise the profile name would be read twice, and if it changed in between, the user's file would be looked up for one profile and the standard file for another. It costs a few lines and makes the answer consistent.

The result can still name a file that does not exist. The last step is the old profile-less name, and that is returned without a further check. I keep it that way and say so in the comment on the helper. Returning null instead would give the new methods a different contract from the standard ones, and a caller that opens the file has to cope with a missing file in any case.

For the user's file I use File.Exists from System.IO. It answers false both for a missing file and for one that the process may not look at, so asking about another user without sufficient rights leads to the standard file and not to an exception. That seems right for a question about what can be read. How another user's folder is worked out is a matter for the existing helper, and it still has to be checked that this gives a usable path on machines with relocated profiles.

The existing results should not move. The same suffixes and hook names reach the same expressions, only through fields of the kind object; the casts to the two Func types stay as they are, and so do the invalid-character step that follows the name and the order in which hooks are asked. The two helper comments that speak of ext, hook, hookProfile and hookFallback would become false, so they are reworded along with the parameters, and the opening comment of the file gains a sentence about the effective paths.

Tests should pin down the three steps of precedence for one kind: user file present, only the profile's standard file present, and neither present. One more should confirm that asking for the effective path with no product folder in place leaves that folder absent. Since the hook names now sit in one table, a test per kind that defines each OEM value in turn and checks that the matching method picks it up would catch a swapped or mistyped name, which the compiler cannot.

What I leave alone is the decision of who uses the new methods. Callers that apply the precedence themselves continue to work and can move over one at a time. Code that writes options should stay with the user-specific methods, because the effective path may well be the shared standard file, and the summaries of the new methods describe them as the file to read for that reason.

@@ -3,7 +3,8 @@
  * user-specific paths use an OEM customization hook if one is defined; otherwise they use the
  * product path component plus the profile under the user's application data folder, optionally
  * creating that folder. The standard paths use a hook or a file in the engine settings folder.
- * When asked, they fall back to an older profile-less name if that file is missing. A null profile
+ * When asked, they fall back to an older profile-less name if that file is missing. The effective
+ * paths name the user-specific file if it exists and the standard file otherwise. A null profile
  * always means the current profile.
  */
 using System;
@@ -15,12 +16,42 @@
     public class SettingsHelper
     {
         /// <summary>
+        /// Describes one kind of option file: its suffix and the names of the OEM values that, if
+        /// present, replace the built-in names.
+        /// </summary>
+        private sealed class OptFileKind
+        {
+            public readonly string Ext;
+
+            // Names a Func of profile and user that gives the user-specific path.
+            public readonly string UserHook;
+
+            // Names a Func of the profile that gives the standard path.
+            public readonly string StandardHook;
+
+            // Names a plain string that holds the older, profile-less standard path.
+            public readonly string StandardFallbackHook;
+
+            public OptFileKind(string ext, string userHook, string standardHook, string standardFallbackHook)
+            {
+                Ext = ext;
+                UserHook = userHook;
+                StandardHook = standardHook;
+                StandardFallbackHook = standardFallbackHook;
+            }
+        }
+
+        private static readonly OptFileKind MenuFile = new OptFileKind("menu", "ElreViaOptMenuPathFunc", "StandardOptMenuPathFunc", "StandardOptMenuPath");
+        private static readonly OptFileKind KeybFile = new OptFileKind("keyb", "ElreViaOptKeybPathFunc", "StandardOptKeybPathFunc", "StandardOptKeybPath");
+        private static readonly OptFileKind TbarFile = new OptFileKind("tbar", "ElreViaOptTbarPathFunc", "StandardOptTbarPathFunc", "StandardOptTbarPath");
+
+        /// <summary>
         /// Gets the path of the startElreVia settings file for the menu structure.
         /// </summary>
         /// <param name="profile">If null, the current profile is used.</param>
         public static string GetElreViaOptMenuPath(string profile, string user, bool createDirectoryIfNotExisting)
         {
-            return GetElreViaOptXxxPath(profile, user, createDirectoryIfNotExisting, "menu", "ElreViaOptMenuPathFunc");
+            return GetElreViaOptXxxPath(profile, user, createDirectoryIfNotExisting, MenuFile);
         }
 
         /// <summary>
@@ -29,7 +60,7 @@
         /// <param name="profile">If null, the current profile is used.</param>
         public static string GetElreViaOptKeybPath(string profile, string user, bool createDirectoryIfNotExisting)
         {
-            return GetElreViaOptXxxPath(profile, user, createDirectoryIfNotExisting, "keyb", "ElreViaOptKeybPathFunc");
+            return GetElreViaOptXxxPath(profile, user, createDirectoryIfNotExisting, KeybFile);
         }
 
         /// <summary>
@@ -38,30 +69,30 @@
         /// <param name="profile">If null, the current profile is used.</param>
         public static string GetElreViaOptTbarPath(string profile, string user, bool createDirectoryIfNotExisting)
         {
-            return GetElreViaOptXxxPath(profile, user, createDirectoryIfNotExisting, "tbar", "ElreViaOptTbarPathFunc");
-        }
-
-        /// <summary>
-        /// ext picks the file suffix, and hook names the OEM value that, if present, replaces the
-        /// built-in naming entirely. For example, profile Std, ext menu and a product component P
-        /// give AppData\P\P (Std).opt.menu.
-        /// </summary>
-        private static string GetElreViaOptXxxPath(string profile, string user, bool createDirectoryIfNotExisting, string ext, string hook)
+            return GetElreViaOptXxxPath(profile, user, createDirectoryIfNotExisting, TbarFile);
+        }
+
+        /// <summary>
+        /// kind supplies the file suffix and the user hook, whose OEM value, if present, replaces
+        /// the built-in naming entirely. For example, profile Std, the menu kind and a product
+        /// component P give AppData\P\P (Std).opt.menu.
+        /// </summary>
+        private static string GetElreViaOptXxxPath(string profile, string user, bool createDirectoryIfNotExisting, OptFileKind kind)
         {
             if (profile == null)
             {
                 profile = APEnvironment.ProfileName;
             }
             string filename = String.Empty;
-            if (APEnvironment.Engine.OEMCustomization.HasValue(null, hook))
+            if (APEnvironment.Engine.OEMCustomization.HasValue(null, kind.UserHook))
             {
                 // The hook value is cast to a Func taking profile and user, so a value of any
                 // other delegate type makes the cast throw.
-                filename = (string)((Func<string, string, string>)APEnvironment.Engine.OEMCustomization.GetValue(null, hook))(profile, user);
+                filename = (string)((Func<string, string, string>)APEnvironment.Engine.OEMCustomization.GetValue(null, kind.UserHook))(profile, user);
             }
             else
             {
-                string file = APEnvironment.Engine.OEMCustomization.ProductPathComponent + " (" + profile + ").opt." + ext;
+                string file = APEnvironment.Engine.OEMCustomization.ProductPathComponent + " (" + profile + ").opt." + kind.Ext;
                 // Only the file name is sanitized; the product folder component is combined as is.
                 // For example, profile A:B gives P (A_B).opt.menu.
                 file = MakeValidFileName(file);
@@ -88,7 +119,7 @@
         /// <param name="stProfile">If null, the current profile is used.</param>
         public static string GetStandardOptMenuPath(string stProfile, bool bFallbackIfFileDoesNotExist)
         {
-            return GetStandardOptXxxPath(stProfile, bFallbackIfFileDoesNotExist, "menu", "StandardOptMenuPathFunc", "StandardOptMenuPath");
+            return GetStandardOptXxxPath(stProfile, bFallbackIfFileDoesNotExist, MenuFile);
         }
 
         /// <summary>
@@ -97,7 +128,7 @@
         /// <param name="stProfile">If null, the current profile is used.</param>
         public static string GetStandardOptKeybPath(string stProfile, bool bFallbackIfFileDoesNotExist)
         {
-            return GetStandardOptXxxPath(stProfile, bFallbackIfFileDoesNotExist, "keyb", "StandardOptKeybPathFunc", "StandardOptKeybPath");
+            return GetStandardOptXxxPath(stProfile, bFallbackIfFileDoesNotExist, KeybFile);
         }
 
         /// <summary>
@@ -106,27 +137,76 @@
         /// <param name="stProfile">If null, the current profile is used.</param>
         public static string GetStandardOptTbarPath(string stProfile, bool bFallbackIfFileDoesNotExist)
         {
-            return GetStandardOptXxxPath(stProfile, bFallbackIfFileDoesNotExist, "tbar", "StandardOptTbarPathFunc", "StandardOptTbarPath");
-        }
-
-        /// <summary>
-        /// hookProfile supplies a per-profile name through a Func of the profile, while
-        /// hookFallback supplies the older name as a plain string.
-        /// </summary>
-        private static string GetStandardOptXxxPath(string profile, bool fallbackIfFileDoesNotExist, string ext, string hookProfile, string hookFallback)
-        {
+            return GetStandardOptXxxPath(stProfile, bFallbackIfFileDoesNotExist, TbarFile);
+        }
+
+        /// <summary>
+        /// Gets the path of the settings file to read for the menu structure: the user-specific
+        /// file if it exists, otherwise the standard file.
+        /// </summary>
+        /// <param name="profile">If null, the current profile is used.</param>
+        public static string GetEffectiveOptMenuPath(string profile, string user)
+        {
+            return GetEffectiveOptXxxPath(profile, user, MenuFile);
+        }
+
+        /// <summary>
+        /// Gets the path of the settings file to read for the keyboard definitions: the
+        /// user-specific file if it exists, otherwise the standard file.
+        /// </summary>
+        /// <param name="profile">If null, the current profile is used.</param>
+        public static string GetEffectiveOptKeybPath(string profile, string user)
+        {
+            return GetEffectiveOptXxxPath(profile, user, KeybFile);
+        }
+
+        /// <summary>
+        /// Gets the path of the settings file to read for the toolbar: the user-specific file if
+        /// it exists, otherwise the standard file.
+        /// </summary>
+        /// <param name="profile">If null, the current profile is used.</param>
+        public static string GetEffectiveOptTbarPath(string profile, string user)
+        {
+            return GetEffectiveOptXxxPath(profile, user, TbarFile);
+        }
+
+        /// <summary>
+        /// Creates neither a file nor a folder. The standard path is taken with its fallback to
+        /// the older name, so the result can still name a file that does not exist.
+        /// </summary>
+        private static string GetEffectiveOptXxxPath(string profile, string user, OptFileKind kind)
+        {
+            // Resolved once, so that both lookups are made for the same profile.
             if (profile == null)
             {
                 profile = APEnvironment.ProfileName;
             }
+            string userFile = GetElreViaOptXxxPath(profile, user, false, kind);
+            if (File.Exists(userFile))
+            {
+                return userFile;
+            }
+            return GetStandardOptXxxPath(profile, true, kind);
+        }
+
+        /// <summary>
+        /// The standard hook of kind supplies a per-profile name through a Func of the profile,
+        /// while its fallback hook supplies the older name as a plain string.
+        /// </summary>
+        private static string GetStandardOptXxxPath(string profile, bool fallbackIfFileDoesNotExist, OptFileKind kind)
+        {
+            if (profile == null)
+            {
+                profile = APEnvironment.ProfileName;
+            }
             string filename;
-            if (APEnvironment.Engine.OEMCustomization.HasValue(null, hookProfile))
-            {
-                filename = (string)((Func<string, string>)APEnvironment.Engine.OEMCustomization.GetValue(null, hookProfile))(profile);
+            if (APEnvironment.Engine.OEMCustomization.HasValue(null, kind.StandardHook))
+            {
+                filename = (string)((Func<string, string>)APEnvironment.Engine.OEMCustomization.GetValue(null, kind.StandardHook))(profile);
             }
             else
             {
-                string file = "Standard (" + profile + ").opt." + ext;
+                string file = "Standard (" + profile + ").opt." + kind.Ext;
                 file = MakeValidFileName(file);
                 filename = Path.Combine(APEnvironment.Engine.SettingsFolder, file);
             }
@@ -138,13 +218,13 @@
             }
 
             // fallback: old name
-            if (APEnvironment.Engine.OEMCustomization.HasValue(null, hookFallback))
-            {
-                return APEnvironment.Engine.OEMCustomization.GetStringValue(null, hookFallback);
-            }
-            // The fallback ignores the profile entirely. For example, ext keyb gives
+            if (APEnvironment.Engine.OEMCustomization.HasValue(null, kind.StandardFallbackHook))
+            {
+                return APEnvironment.Engine.OEMCustomization.GetStringValue(null, kind.StandardFallbackHook);
+            }
+            // The fallback ignores the profile entirely. For example, the keyboard kind gives
             // Standard.opt.keyb in the settings folder.
-            return Path.Combine(APEnvironment.Engine.SettingsFolder, "Standard." + "opt." + ext);
+            return Path.Combine(APEnvironment.Engine.SettingsFolder, "Standard." + "opt." + kind.Ext);
         }
 
         private static string GetApplicationDataFolder(string user)
